Every replicated changeset is written with its own SEID table, even when several go into the same message. A branch message with a parent changeset and a long list of changesets therefore repeats the table each time, usually for the same few owners. Please make it possible to write several changesets to one message with a single SEID table covering all of them, and to read them back with the right owners, including when one of the changesets is null. The bytes written and read for a single changeset today must not change, since other peers depend on them.

Serialize creates a fresh seidsCache, hands it to the SerializedObjectManager as its indexer, and finishes by writing that same dictionary out with SerializeSeidIndexCache. The comment above the dictionary says outright that it is not shared between calls. Deserialize mirrors this: after the ParentGUID it reads a SEID array and immediately resolves Owner against it. The table is therefore tied to exactly one changeset, and a caller has no means of changing that.

This matters because the branch changesets serializer calls Serialize for the parent changeset and again for each changeset it holds. Changesets on one branch tend to share a handful of owners, so the same SEID is probably written many times in a single message. The cause is that both public methods combine two jobs: handling the changeset's own data, and handling the table that its Owner refers to.

I split those jobs. SerializeWithoutSeids takes the dictionary from the caller, and writes the manager's output and the ParentGUID but no table. DeserializeWithoutSeids reads the same data and returns the changeset with Owner still as the manager decoded it. ResolveOwner then does the final lookup against a SEID array. Serialize and Deserialize stay as the entry points for a single changeset and are built from these pieces, so there is still only one place that defines how a changeset's data is laid out.

The obvious alternative is a pair of methods taking a whole list. I decide against it because the list would need its own framing, either a count or an end marker, and the branch message has a parent changeset that sits outside the list and would be left with a separate table. Handing over the dictionary lets the caller cover the parent and the list with one table and keep whatever framing it has. Making Serialize itself share a dictionary is not an option, since that changes bytes that existing peers read.

Take a message with a parent and two changesets, all owned by the same SEID. With the present lines that is three Serialize calls, three dictionaries and three tables, each carrying that one owner. With the new methods the caller creates one dictionary, calls SerializeWithoutSeids three times, and writes one table holding the owner once. The reader calls DeserializeWithoutSeids three times, reads the array once, and calls ResolveOwner on each result.

Null needs care. Today a null changeset makes Serialize return right after the manager's output, with no GUID and no table. SerializeWithoutSeids returns at that same point, but Serialize can't tell from that call alone whether to go on, so it needs its own null check before writing the table. Without it, a null changeset would be followed by a table that Deserialize never reads, and everything after it in the stream would be misread. Deserialize likewise returns null before touching the SEID array. In a batch a null parent is a legitimate value, so ResolveOwner simply ignores null and the caller can run it over everything it has read.

For a single changeset the order of writes is what it is now: manager output, ParentGUID, table. Callers of Serialize and Deserialize see no difference, and the branch message stays as it is until its own serializer adopts the new methods, which is a format decision both ends have to agree on. The new methods do place obligations on their caller: the table has to follow the last changeset that uses the dictionary, and each Owner has to be resolved exactly once, because resolving it again would treat a real owner as an undecoded one. I put both rules in comments next to the methods.

One assumption still has to be checked. The manager must accept an indexer that already has entries, reusing the index of a known SEID and giving a new one the next free index. That is probably how it behaves, as a dictionary passed in as an indexer has little other purpose, but a single changeset puts very little in it, so the present use hardly exercises this. I keep one manager per call, as now, so the dictionary is the only state carried from one changeset to the next.

Tests should pin down two things. The first is that Serialize output for a populated changeset and for null is byte for byte what it is today, and that Deserialize reads it back. The second is a batch with owners A, B, A and a null among them, written with one dictionary and one table, where every Owner and ParentGUID comes back correctly and the reader ends exactly at the end of the data. That case also settles the assumption about the indexer.

@@ -4,7 +4,11 @@
  * creates its own SEID dictionary, so the table goes with this one changeset, and the reader
  * resolves Owner against it right after reading it. For a null changeset nothing follows the
  * manager's output, and the reader stops at the same point when the manager gives back no
- * ChangesetInfo.
+ * ChangesetInfo. This is the layout of Serialize and Deserialize.
+ *
+ * SerializeWithoutSeids and DeserializeWithoutSeids handle the same data except the table. They
+ * let a caller put several changesets in one message, collect their SEIDs in one dictionary,
+ * write that table once after the last changeset, and call ResolveOwner on each one it reads.
  */
 using System.Collections.Generic;
 
@@ -20,9 +24,25 @@
             PlasticBinaryWriter writer,
             ReplicatedChangesetInfo replCsetInfo)
         {
-            // Given to the manager as its indexer and written out after the GUID; it is not shared
+            // Filled by SerializeWithoutSeids and written out after the GUID; it is not shared
             // between calls.
             Dictionary<SEID, short> seidsCache = new Dictionary<SEID, short>();
+
+            SerializeWithoutSeids(writer, replCsetInfo, seidsCache);
+
+            if (replCsetInfo == null)
+                return;
+
+            SerializeSeids.SerializeSeidIndexCache(seidsCache, writer);
+        }
+
+        // Writes no SEID table. The SEIDs are collected in seidsCache, which the caller must write
+        // after the last changeset that uses it.
+        public static void SerializeWithoutSeids(
+            PlasticBinaryWriter writer,
+            ReplicatedChangesetInfo replCsetInfo,
+            Dictionary<SEID, short> seidsCache)
+        {
             SerializedObjectManager man = new SerializedObjectManager(
                 seidsCache, // indexer
                 true, // bUseEnumSerializationInt
@@ -34,11 +54,23 @@
                 return;
 
             SerializedObjectManager.SerializeGUID(replCsetInfo.ParentGUID, writer);
-
-            SerializeSeids.SerializeSeidIndexCache(seidsCache, writer);
         }
 
         public static ReplicatedChangesetInfo Deserialize(PlasticBinaryReader reader)
+        {
+            ReplicatedChangesetInfo result = DeserializeWithoutSeids(reader);
+
+            if (result == null)
+                return null;
+
+            ResolveOwner(result, SerializeSeids.DeserializeSeidArray(reader));
+
+            return result;
+        }
+
+        // Owner holds the value decoded by the manager until the caller has read the SEID table
+        // and passes it to ResolveOwner.
+        public static ReplicatedChangesetInfo DeserializeWithoutSeids(PlasticBinaryReader reader)
         {
             SerializedObjectManager man = new SerializedObjectManager(
                 null, // indexer
@@ -66,13 +98,17 @@
 
             result.ParentGUID = SerializedObjectManager.DeserializeGUID(reader);
 
-            SEID[] seids = SerializeSeids.DeserializeSeidArray(reader);
+            return result;
+        }
 
-            // Owner holds the value decoded by the manager until it is resolved here against the
-            // SEID array read just above.
-            result.Owner = SerializeSeids.ResolveSeidField(result.Owner, seids);
+        // To be called exactly once for each changeset that DeserializeWithoutSeids returns. A null
+        // changeset has no owner to resolve and is ignored.
+        public static void ResolveOwner(ReplicatedChangesetInfo replCsetInfo, SEID[] seids)
+        {
+            if (replCsetInfo == null)
+                return;
 
-            return result;
+            replCsetInfo.Owner = SerializeSeids.ResolveSeidField(replCsetInfo.Owner, seids);
         }
     }
 }
